The four numerology tables all draw their header row and their 1 to 9 number column in the same style. That style is spelled out again in full for every cell in every table, so one change to the header font or a cell margin has to be repeated in many places, and missing one leaves the tables looking different from each other. We want the look of header cells and number cells each defined once for all four tables. What appears on screen must stay exactly as it is today, including the wider gap after the number column in the planet table.

Each of the four builds creates its header cells by hand. A header cell is a TextBlock that takes TextSize22, TextFamily22 and a brush made from ThemeColor03, is placed with Grid.SetRow and Grid.SetColumn, gets left and centre alignment and a margin of marginLeft and marginRight, receives its text and goes into ChartGrid. That is eleven statements per cell. The planet table runs them once inside a loop over three columns, but the other three builds write them out separately for every column.

Counting the written copies, the header recipe stands once in the planet table, three times in the number and stone table, twice in the other-stones table and four times in the god, metal and colour table. That makes ten copies of the same eleven statements, in which only the column number and the label change.

The number column has the same problem on a smaller scale. All four builds make a TextBlock with TextFontSize, TextFamily25 and ThemeColor05, put it in column 0 with the same alignments, and show number.ToString(). There are four copies, and they agree on everything except one margin.

That one margin is the detail most easily lost. In the planet table the number cell uses marginRight + 10.0 on the right, and the comment beside it says the extra 10 widens the gap before the next column. The other three tables use plain marginRight. Whatever I share has to let the right margin vary, or the planet table quietly tightens up.

The cause is simply that nothing in these builds stands for "a header cell" or "a number cell". A reader has to compare long blocks to discover that two of them are the same, and a maintainer who changes a colour has to find every copy. Missing one would not fail to compile; it would only give a table whose heading no longer matches its neighbours.

I want two methods that say what the cell is, AddNumerologyHeaderCell and AddNumerologyNumberCell, with a third, PlaceNumerologyCell, for the part they have in common: row, column, alignments, margin and adding to the grid. The first two hold only the font, the colour and the text. The right margin is an argument of the placing method. The header always passes marginRight, and the number cell passes on whatever its table asks for.

An alternative that the planet table suggests is to loop over columns in every build. It fits there because the labels are entries 0 to 2 in order, but the number and stone table takes labels 0, 3 and 4, and the god table takes 0, 6, 7 and 8. Looping would need a small index array per table and would still leave four copies of the styling. One call per column with its label reads more plainly and keeps the label choice where the existing comments explain it.

Another option is a single method taking font size, family, colour, row, column, margin and text. It would cover every cell, but each call would then carry the style again as a long argument list, which is the repetition I am trying to remove. I prefer the role to be in the name and the style to live behind it.

For that reason I leave the remaining data cells alone. They are not all one kind: right after the number cell, the number and stone table styles its next cell with TextFontSize and TextFamily25, while the god table uses TextSize23 and TextFamily23 at the same position. They can be looked at separately. The local textBlock variable stays in each build because those cells still use it.

As an example, take the last heading of the god table. Today it is a ThemeColor03 block at column 3 of the header row showing HeaderLabels[8], with marginRight on the right. The new call passes rowIndex, 3 and HeaderLabels[8]; the header method sets TextSize22, TextFamily22 and ThemeColor03, and the placing method sets column 3 and the same margin. Every property ends with the same value.

For the number cells, suppose marginLeft is 5 and marginRight is 5. In the planet table, number 1 today gets a thickness of 5, 0, 15, 0 and the text "1" in column 0. With the new call passing marginRight + 10.0, it still gets 5, 0, 15, 0. In the god table number 1 gets 5, 0, 5, 0 before and after, because that call passes marginRight unchanged.

Order matters a little as well. Each cell goes into ChartGrid.Children at the point where its block stands now, so the sequence of children is the same: headers left to right, then each row starting with its number. The row index is still advanced by the builds themselves, right after they add a RowDefinition, and the new methods only receive it. They also make a fresh SolidColorBrush per cell from the current FontScheme, as the present blocks do, so a colour scheme change still takes effect on the next build.

The class is partial, so a general name such as AddHeaderCell could clash with a method in one of its other parts. I put Numerology in all three names to make that unlikely, though it still has to be checked by building the project. The methods are private, and the four builds keep their names and empty parameter lists, so the code that calls them to show each report needs no change. The opening comment should also say that the header row and number column now share one definition.

A useful test builds each table in turn on one control and looks at ChartGrid.Children. It should pin the header texts per table, that every header cell has TextSize22 and the ThemeColor03 colour, and that column 0 shows 1 to 9 in rows 1 to 9. It should check the right margin of the number cells separately: marginRight plus 10 in the planet table and marginRight in the other three. That last check matters most, since it guards the only difference between the copies.

@@ -4,7 +4,9 @@
  * GlobalState.ExpandTemplateSegments and from fixed lookup tables inside each method. Every build
  * first clears the grid's children, rows and columns, so the methods can be called in any order
  * and the grid shows only the table built last. HeaderLabels and TextFontSize are shared fields
- * that each build overwrites. Separator lines are added last, once all rows exist.
+ * that each build overwrites. Separator lines are added last, once all rows exist. The header row
+ * and the number column look the same in all four tables and are drawn by the shared cell methods
+ * at the top of the class.
  */
 namespace Horoscope
 {
@@ -14,6 +16,49 @@
 
     public sealed partial class LeoPlanetDegree : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Adds one header cell to ChartGrid. All four numerology tables take the font and colour
+        /// of their header row from here.
+        /// </summary>
+        private void AddNumerologyHeaderCell(int rowIndex, int column, string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = this.fontSettings.TextSize22;
+            textBlock.FontFamily = this.fontSettings.TextFamily22;
+            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            textBlock.Text = text;
+            this.PlaceNumerologyCell(textBlock, rowIndex, column, this.marginRight);
+        }
+
+        /// <summary>
+        /// Adds the cell in column 0 that shows the number of a row. The size is TextFontSize, so
+        /// a build must set that field before its first number cell. The right margin is passed in
+        /// because the planet table leaves a wider gap than the others.
+        /// </summary>
+        private void AddNumerologyNumberCell(int rowIndex, byte number, double rightMargin)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = this.TextFontSize;
+            textBlock.FontFamily = this.fontSettings.TextFamily25;
+            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+            textBlock.Text = number.ToString();
+            this.PlaceNumerologyCell(textBlock, rowIndex, 0, rightMargin);
+        }
+
+        /// <summary>
+        /// Positions a styled cell, aligns it left and vertically centred, and adds it to
+        /// ChartGrid. The row must already have its RowDefinition.
+        /// </summary>
+        private void PlaceNumerologyCell(TextBlock textBlock, int rowIndex, int column, double rightMargin)
+        {
+            Grid.SetRow(textBlock, rowIndex);
+            Grid.SetColumn(textBlock, column);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(this.marginLeft, 0.0, rightMargin, 0.0);
+            this.ChartGrid.Children.Add(textBlock);
+        }
+
         /// <summary>
         /// Builds a three-column table. Column 0 holds the number, column 1 joins up to three
         /// SignNames2 entries, and column 2 joins three MonthNames2 entries, all picked through the
@@ -57,17 +102,7 @@
             // Header cells for columns 0 to 2 take HeaderLabels[0] to HeaderLabels[2] in order.
             for (column = 0; column < 3; column += 1)
             {
-                textBlock = new TextBlock();
-                textBlock.FontSize = this.fontSettings.TextSize22;
-                textBlock.FontFamily = this.fontSettings.TextFamily22;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                Grid.SetRow(textBlock, rowIndex);
-                Grid.SetColumn(textBlock, column);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                textBlock.Text = this.HeaderLabels[column];
-                this.ChartGrid.Children.Add(textBlock);
+                this.AddNumerologyHeaderCell(rowIndex, column, this.HeaderLabels[column]);
             }
 
             // Only SignIndex 0 or 11 keeps the full TextSize21. Any other value shrinks it by 3
@@ -88,19 +123,9 @@
             {
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowIndex++;
-                textBlock = new TextBlock();
-                textBlock.FontSize = this.TextFontSize;
-                textBlock.FontFamily = this.fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(textBlock, rowIndex);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
                 // The extra 10 added to the right margin of columns 0 and 1 widens the gap before
                 // the next column. The last column keeps the plain marginRight.
-                textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight + 10.0, 0.0);
-                textBlock.Text = number.ToString();
-                this.ChartGrid.Children.Add(textBlock);
+                this.AddNumerologyNumberCell(rowIndex, number, this.marginRight + 10.0);
                 text = string.Empty;
                 // Joins the three slots for this number. Number 1 reads {0, 1, 9}, which gives
                 // SignNames2[0] + DateSeparator + SignNames2[1]; the third slot is skipped and
@@ -207,41 +232,11 @@
             // Re-expanded on every build and read at number - 1, so the expanded list needs at
             // least nine entries.
             this.FavoriteStoneNames = GlobalState.ExpandTemplateSegments(this.resources.GetString("AstroNumFavStoneNm"), ref this.resources);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 0);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
             // This table uses HeaderLabels 0, 3 and 4; labels 1 and 2 belong to the three-column
             // planet table.
-            textBlock.Text = this.HeaderLabels[0];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 1);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[3];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 2);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[4];
-            this.ChartGrid.Children.Add(textBlock);
+            this.AddNumerologyHeaderCell(rowIndex, 0, this.HeaderLabels[0]);
+            this.AddNumerologyHeaderCell(rowIndex, 1, this.HeaderLabels[3]);
+            this.AddNumerologyHeaderCell(rowIndex, 2, this.HeaderLabels[4]);
             // Unlike the other builds, this one derives the size from TextSize23. TextFontSize
             // sizes both the number column and the dates column here, while the stone column keeps
             // the full TextSize23.
@@ -258,17 +253,7 @@
             {
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowIndex++;
-                textBlock = new TextBlock();
-                textBlock.FontSize = this.TextFontSize;
-                textBlock.FontFamily = this.fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(textBlock, rowIndex);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                textBlock.Text = number.ToString();
-                this.ChartGrid.Children.Add(textBlock);
+                this.AddNumerologyNumberCell(rowIndex, number, this.marginRight);
                 textBlock = new TextBlock();
                 textBlock.FontSize = this.TextFontSize;
                 textBlock.FontFamily = this.fontSettings.TextFamily25;
@@ -330,28 +315,8 @@
             // values run 0 to 14 in order, so OtherFavStoneNames must hold at least 15 entries. Number 5 reads
             // {6, 7, 8} and shows three stones joined by DateSeparator.
             ushort[] stoneIndices = new ushort[] { 0, 1, 99, 2, 99, 99, 3, 4, 99, 5, 99, 99, 6, 7, 8, 9, 10, 99, 11, 99, 99, 12, 13, 99, 14, 99, 99 };
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 0);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[0];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 1);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[5];
-            this.ChartGrid.Children.Add(textBlock);
+            this.AddNumerologyHeaderCell(rowIndex, 0, this.HeaderLabels[0]);
+            this.AddNumerologyHeaderCell(rowIndex, 1, this.HeaderLabels[5]);
             // Here TextFontSize sizes only the number column; the joined stone text is always set
             // in TextSize23.
             if ((this.SignIndex == 0) || (this.SignIndex == 11))
@@ -367,17 +332,7 @@
             {
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowIndex = rowIndex + 1;
-                textBlock = new TextBlock();
-                textBlock.FontSize = this.TextFontSize;
-                textBlock.FontFamily = this.fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(textBlock, rowIndex);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                textBlock.Text = number.ToString();
-                this.ChartGrid.Children.Add(textBlock);
+                this.AddNumerologyNumberCell(rowIndex, number, this.marginRight);
                 text = string.Empty;
                 // The three slots are walked as in the planet table, but with 99 as the empty
                 // marker. Number 2 reads {2, 99, 99} and shows OtherFavStoneNames[2] alone with no
@@ -442,52 +397,12 @@
             this.GodNames = GlobalState.ExpandTemplateSegments(this.resources.GetString("AstroNumGodNm"), ref this.resources);
             this.FavoriteMetalNames = GlobalState.ExpandTemplateSegments(this.resources.GetString("AstroNumFavMetalNm"), ref this.resources);
             this.FavoriteColorNames = GlobalState.ExpandTemplateSegments(this.resources.GetString("AstroNumFavColorNm"), ref this.resources);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 0);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[0];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 1);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
+            this.AddNumerologyHeaderCell(rowIndex, 0, this.HeaderLabels[0]);
             // The three data columns take HeaderLabels 6, 7 and 8, the highest labels any of the
             // four builds reads.
-            textBlock.Text = this.HeaderLabels[6];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 2);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[7];
-            this.ChartGrid.Children.Add(textBlock);
-            textBlock = new TextBlock();
-            textBlock.FontSize = this.fontSettings.TextSize22;
-            textBlock.FontFamily = this.fontSettings.TextFamily22;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-            Grid.SetRow(textBlock, rowIndex);
-            Grid.SetColumn(textBlock, 3);
-            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-            textBlock.Text = this.HeaderLabels[8];
-            this.ChartGrid.Children.Add(textBlock);
+            this.AddNumerologyHeaderCell(rowIndex, 1, this.HeaderLabels[6]);
+            this.AddNumerologyHeaderCell(rowIndex, 2, this.HeaderLabels[7]);
+            this.AddNumerologyHeaderCell(rowIndex, 3, this.HeaderLabels[8]);
             // TextFontSize sizes only the number column here; the three name columns use
             // TextSize23.
             if ((this.SignIndex == 0) || (this.SignIndex == 11))
@@ -503,17 +418,7 @@
             {
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowIndex++;
-                textBlock = new TextBlock();
-                textBlock.FontSize = this.TextFontSize;
-                textBlock.FontFamily = this.fontSettings.TextFamily25;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(textBlock, rowIndex);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                textBlock.Text = number.ToString();
-                this.ChartGrid.Children.Add(textBlock);
+                this.AddNumerologyNumberCell(rowIndex, number, this.marginRight);
                 textBlock = new TextBlock();
                 textBlock.FontSize = this.fontSettings.TextSize23;
                 textBlock.FontFamily = this.fontSettings.TextFamily23;
